Running the ISO pending report or the hard alloy report by alloy changes the filter object the caller passed in: a "0" process unit or release type turns into an empty string, and alloy loses its quotes. Anyone reusing that filter afterwards works with values they never set. Both reports should send the same values as today but leave the caller's filter as it was.

Two report methods adjust filter values before sending them, and both do it by assigning to the BE_MFG_REPORTS object they receive. MFG_PENDING_REPORT_ISO_PRC overwrites PROCESS_UNIT_ID and RELEASE_TYPE with "" when they equal "0". MFG_hardalloy_Alloy_QUERY_PRC assigns alloy back to itself with every single quote removed. The adjusted values are what the procedures should get, but the object belongs to the caller, and a query that only reads data has no reason to alter it.

The effect shows once a filter is used twice. Take PROCESS_UNIT_ID "0" and RELEASE_TYPE "0". Today PI_PROCESS_UNIT_ID and PI_RELEASE_TYPE both go out as "", and afterwards both properties read "" as well. If the same object then goes to MFG_PENDING_REPORT_PRC, which takes the same four inputs, that report probably gets "" where the user chose "0". With alloy set to '6063','6061', the procedure receives 6063,6061 and the caller is left holding 6063,6061 too, so any later use that expects the quoted list gets a different string. The business layer hands the filter object straight to new DAL_MFG_REPORTS instances, so nothing there shields the caller from the rewrite.

I want each adjusted value in a local variable that feeds the matching CreateInParameter call. In the examples above the procedures still receive "", "" and 6063,6061, while the object still reads "0", "0" and '6063','6061' after the call. Putting the old values back once the query finishes would also work, but it needs a finally block, and the object would still be wrong while the query runs. Copying the whole filter object would be heavier and would depend on every property of that class, when only three values matter.

The matching rules must not move. Only an exact "0" is replaced, so "00", " 0" and null still pass through untouched. A null alloy still throws NullReferenceException inside the try and is rethrown as now, because the Replace call stays where it is. Parameter names and order stay too, since only the source of three values differs. Two comments say the caller's object is rewritten, and so does the summary of the alloy method; all of them would become false, so they have to describe the new behaviour.

The one difference a caller can notice is that these three properties keep their values after the call. Code that reads the blanked or unquoted value back from the filter would be affected; that seems unlikely, but it is worth checking in the report pages. A test should pin down both sides: the values registered for PI_PROCESS_UNIT_ID, PI_RELEASE_TYPE and PI_ALLOY match today's, and the filter's properties are equal before and after each call. Running the same filter twice and comparing the registered inputs would be a useful extra case.

@@ -89,18 +89,20 @@
             SqlHelperNonStatic objSQLHelper = new SqlHelperNonStatic();
             objSQLHelper.ClearParameters();
             ds = new DataSet();
-            // Only an exact "0" is replaced: "00", " 0" or null pass through unchanged. The change
-            // is made on the caller's object, so after this call PROCESS_UNIT_ID reads "" rather
-            // than "0" for the caller too.
-            if (objBE_MFG_REPORTS.PROCESS_UNIT_ID == "0")
-            {
-                objBE_MFG_REPORTS.PROCESS_UNIT_ID = "";
+            // Only an exact "0" is replaced: "00", " 0" or null pass through unchanged. The
+            // replacement is kept in a local, so after this call PROCESS_UNIT_ID still reads "0"
+            // for the caller.
+            string processUnitId = objBE_MFG_REPORTS.PROCESS_UNIT_ID;
+            if (processUnitId == "0")
+            {
+                processUnitId = "";
             }
             // Same rule for RELEASE_TYPE: for example, RELEASE_TYPE "0" is sent as "", while "X"
             // would be sent as is.
-            if (objBE_MFG_REPORTS.RELEASE_TYPE == "0")
-            {
-                objBE_MFG_REPORTS.RELEASE_TYPE = "";
+            string releaseType = objBE_MFG_REPORTS.RELEASE_TYPE;
+            if (releaseType == "0")
+            {
+                releaseType = "";
             }
             try
             {
@@ -110,9 +112,9 @@
                 objSQLHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSQLHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSQLHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_REPORTS.DIVISION_ID);
-                objSQLHelper.CreateInParameter("PI_PROCESS_UNIT_ID", objBE_MFG_REPORTS.PROCESS_UNIT_ID);
+                objSQLHelper.CreateInParameter("PI_PROCESS_UNIT_ID", processUnitId);
                 objSQLHelper.CreateInParameter("PI_ITEM_CODE", objBE_MFG_REPORTS.ITEM_CODE);
-                objSQLHelper.CreateInParameter("PI_RELEASE_TYPE", objBE_MFG_REPORTS.RELEASE_TYPE);
+                objSQLHelper.CreateInParameter("PI_RELEASE_TYPE", releaseType);
                 objSQLHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 // Runs MFG_PENDING_EXT, whose name differs from the method's.
                 // MFG_PENDING_REPORT_PRC below sends the same four inputs to a different procedure
@@ -238,7 +240,7 @@
         }
         /// <summary>
         /// Same six inputs as MFG_hardalloy_ISO_QUERY_PRC plus PI_ALLOY, sent to a different
-        /// procedure; it also rewrites the caller's alloy value before sending it.
+        /// procedure; alloy is sent without its single quotes, and the caller's value is kept.
         /// </summary>
         public DataSet MFG_hardalloy_Alloy_QUERY_PRC(BE_MFG_REPORTS objBE_MFG_REPORTS)
         {
@@ -246,10 +248,10 @@
             objSQLHelper.ClearParameters();
             try
             {
-                // Strips every single quote from alloy, so '6063','6061' becomes 6063,6061, and
-                // writes the stripped value back to the caller's object. A null alloy throws
-                // NullReferenceException here, inside the try, and is rethrown.
-                objBE_MFG_REPORTS.alloy = objBE_MFG_REPORTS.alloy.Replace("'", "");
+                // Strips every single quote from alloy, so '6063','6061' becomes 6063,6061. The
+                // stripped value is kept in a local and the caller's object keeps its quotes. A
+                // null alloy throws NullReferenceException here, inside the try, and is rethrown.
+                string alloyList = objBE_MFG_REPORTS.alloy.Replace("'", "");
                 objSQLHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSQLHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSQLHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_REPORTS.DIVISION_ID);
@@ -260,7 +262,7 @@
                 objSQLHelper.CreateInParameter("PI_TO_DATE", objBE_MFG_REPORTS.TO_DATE);
                 // Alloy goes last among the inputs, after the date range, so the other six keep
                 // the same order as in the ISO variant.
-                objSQLHelper.CreateInParameter("PI_ALLOY", objBE_MFG_REPORTS.alloy);
+                objSQLHelper.CreateInParameter("PI_ALLOY", alloyList);
                 objSQLHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objSQLHelper.ExecuteQuery("MFG_REPORTS_PKG.MFG_HALLOYREPORT_ALLOY_PRC");
                 return ds;
